When an import fails to start because its launcher throws, the import screen stays locked: none of the three imports can be started again. The screen also mixes up consecutive imports. A new one opens with the previous import's message and percentage, and a late report from the previous import can overwrite the new status or even unlock the commands while the new import is running.

A failed start should release the commands and still surface its exception. Each import should begin with an empty message and zero percent, and only its own reports should affect it once it has started.

All three import methods have the same shape. They set IsAnyImportProcessActive to true and then call Launch on their launcher, handing over OnProgressUpdated. Nothing surrounds that call. The flag goes back to false in UpdateWithNewProgress, and there only when a report has IsComplete set. The comment on the field says it plainly: only a completed progress report clears it.

That makes the lock depend on a launcher getting far enough to report. If Launch throws on the spot, because a dependency is missing or a file cannot be opened, probably no completed report will ever come. The flag stays true, and since it disables all three commands, a failure to start the GLP import also blocks the instrument configuration and binary file imports. As far as this class goes, nothing else on the import path releases it.

The second weakness is that a report is anonymous. OnProgressUpdated receives the progress object and queues UpdateWithNewProgress, which writes the message, the percentage and possibly the flag without asking which import it came from. All three launchers get the very same callback. If a finished import sends one more report, and the user has already started another import by the time the dispatcher runs it, that report is taken as news about the new import.

Take an example. The first import reports complete, the flag drops, and the user starts the second. Then a repeated completion with message "Done" and value 100 from the first import is applied. With the present lines Message becomes "Done", ProgressPercentage becomes 100 and IsAnyImportProcessActive becomes false, so a third import can be started while the second is still working. With the new lines the first import holds number 1 and the current number is 2, so the report is dropped and all three properties keep what the second import gave them.

The two problems are connected, which is why I want to solve them together. Once a failed start releases the lock, the user can retry at once, while reports that the failed launcher queued before throwing may still be waiting on the dispatcher, or may still arrive if it had already begun background work. Releasing the flag without telling the imports apart would make the mix-up easier to hit than it is today.

So I give each start a number. A counter field holds the number of the import started last, and each launcher receives a small lambda that passes its own import's number along with the progress. Putting an identifier on the progress message itself would be the other route, but that means changing an interface that every launcher probably shares, for a distinction only this view model needs. Capturing the number in the callback keeps the launchers as they are, and Launch still gets a callback taking one progress message.

The comparison belongs in UpdateWithNewProgress, not in OnProgressUpdated. A report can be current when it is queued and out of date when it is applied, because BeginInvoke does not wait. Checking at the moment the properties are about to change closes that window. It also means the counter is read on the dispatcher, and it is written when a command runs, which is probably the same thread, so I see no need for a lock around it.

I deliberately drop only reports from an import that a newer one has replaced. I could also ignore everything that follows a completed report, but a launcher may well send a closing summary after completion, and today that text appears. As long as no other import has started, the number still matches and such a message is shown as before. The lock-out is unaffected by it, because the flag is already false.

For the failed start, a shared helper wraps the launch in a try and a catch that clears the flag and rethrows with a bare throw. The exception reaches whoever runs the command just as it does now, with its stack trace kept. I prefer this to swallowing it and writing an error text into Message, since that would hide a failure that other code probably handles. Concretely, if Launch throws InvalidOperationException, today the flag is left true; afterwards it is false and the same exception still comes out.

The catch releases the lock only if the failing import is still the current one. A launcher that shows a modal dialog may keep the dispatcher running inside Launch, so in principle its completion could be applied and another import started before the first call finally throws. Unlocking then would repeat the very fault I am removing. The case is rare, but the check costs one line and uses the same comparison as the reports. A launcher that throws after starting background work does lose its lock; I accept that, because waiting for a completion that may never come is worse.

The helper also sets Message to an empty string and ProgressPercentage to 0 before launching. At present a start touches only the flag, so after an import that ended on 100 the next one shows 100 until its first report lands. The reset has to precede the launch call, so that nothing the launcher reports can be wiped by it. The flag is still set before Launch, which keeps the commands disabled before any progress arrives. The comments that name completion as the sole way to clear the flag need correcting too.

Tests should use launcher fakes that keep the callback and a dispatcher fake that runs queued actions on demand. One case per command should make Launch throw and check that the exception escapes, the flag is false and the command can execute again. Another should finish one import, start a second, replay the first callback with a completed report and find the second still locked with an empty message and 0. A third should check that the second import's own completed report does unlock.

@@ -2,9 +2,10 @@
  * Drives three imports (GLP, instrument configuration, binary file) from bound commands and
  * mirrors their progress in Message and ProgressPercentage. Starting any import sets
  * IsAnyImportProcessActive, which disables all three commands until a progress report marks
- * completion, so only one import can be started from here at a time. Launchers report through
+ * completion or the launcher throws, so only one import can be started from here at a time.
+ * Starting also clears the status of the previous import. Launchers report through
  * OnProgressUpdated, and each report is queued onto the dispatcher before any bound property
- * changes.
+ * changes. A report from an import that a newer one has replaced is dropped there.
  */
 using System;
 using Talrarel.KorDss.Common.Interfaces;
@@ -31,10 +32,15 @@
         private string _message;
         private int _progressPercentage;
         /// <summary>
-        /// One lock-out flag shared by all three imports; only a completed progress report clears
-        /// it.
+        /// One lock-out flag shared by all three imports; a completed progress report of the
+        /// current import clears it, and so does a launch that throws.
         /// </summary>
         private bool _isAnyImportProcessActive;
+        /// <summary>
+        /// Number of the import started last. Every report is passed on with the number of its own
+        /// import, so one that belongs to an earlier import can be told apart and ignored.
+        /// </summary>
+        private int _currentImportId;
 
         public DelegateCommand ImportGlpCommand { get { return _importGlpCommand; } }
         public DelegateCommand ImportInstrumentConfigCommand { get { return _importInstrumentConfigCommand; } }
@@ -100,37 +106,75 @@
 
         private void ImportGlp()
         {
-            // Set before Launch so the commands are disabled before any progress arrives; a
-            // completion report, applied later on the dispatcher, re-enables them.
-            IsAnyImportProcessActive = true;
-            _glpImporterLauncher.Launch(OnProgressUpdated);
+            StartImport(importId =>
+                _glpImporterLauncher.Launch(progress => OnProgressUpdated(importId, progress)));
         }
 
         private void ImportInstrumentConfig()
         {
-            IsAnyImportProcessActive = true;
-            _instrumentConfigImporterLauncher.Launch(OnProgressUpdated);
+            StartImport(importId =>
+                _instrumentConfigImporterLauncher.Launch(progress => OnProgressUpdated(importId, progress)));
         }
 
         private void ImportExoBinaryFile()
         {
-            IsAnyImportProcessActive = true;
-            _binaryFileImporterLauncher.Launch(OnProgressUpdated);
+            StartImport(importId =>
+                _binaryFileImporterLauncher.Launch(progress => OnProgressUpdated(importId, progress)));
         }
 
-        private void OnProgressUpdated(IImportProgressMessage progress)
+        /// <summary>
+        /// Common start of all three imports: numbers the import, locks the commands and clears
+        /// the status left by the previous import before the launcher is called.
+        /// </summary>
+        private void StartImport(Action<int> launch)
+        {
+            var importId = ++_currentImportId;
+
+            // Set before the launch so the commands are disabled before any progress arrives; a
+            // completion report, applied later on the dispatcher, re-enables them.
+            IsAnyImportProcessActive = true;
+            Message = "";
+            ProgressPercentage = 0;
+
+            try
+            {
+                launch(importId);
+            }
+            catch
+            {
+                // A launcher that throws may never report completion, so the commands are
+                // released here. The exception itself still goes to the caller.
+                if (IsCurrentImport(importId))
+                    IsAnyImportProcessActive = false;
+
+                throw;
+            }
+        }
+
+        private bool IsCurrentImport(int importId)
+        {
+            return importId == _currentImportId;
+        }
+
+        private void OnProgressUpdated(int importId, IImportProgressMessage progress)
         {
             // BeginInvoke queues the update without waiting, so the launcher is not held up and
             // reports are applied in the order they were queued.
-            _dispatcher.BeginInvoke(() => UpdateWithNewProgress(progress));
+            _dispatcher.BeginInvoke(() => UpdateWithNewProgress(importId, progress));
         }
 
-        private void UpdateWithNewProgress(IImportProgressMessage progress)
+        private void UpdateWithNewProgress(int importId, IImportProgressMessage progress)
         {
+            // Checked here and not when the report is queued, because a newer import may have
+            // started while the report was waiting on the dispatcher.
+            if (!IsCurrentImport(importId))
+                return;
+
             Message = progress.Message;
             ProgressPercentage = progress.Progress.Value;
 
-            // Only a report marked complete clears the flag and re-enables the three commands.
+            // Of the reports, only one marked complete clears the flag and re-enables the three
+            // commands.
             if (progress.IsComplete)
                 IsAnyImportProcessActive = false;
         }
